The level properties dialog repeats the same logic in several places. The test for whether a level's main working plane counts as checked out, fully or partially, is written out twice in the constructor: once for the edited level and once for its base level. The lookup of the selected base level's altitude is duplicated in the two linked-field update paths. The two-line refresh of the cached height and altitude appears four times.

If one copy changes and another does not, the fields can quietly drift apart in how they are enabled or synchronized. Each rule should exist once. What the dialog shows and what it returns must not change.

The constructor decides whether the edited level and its base level have their main working planes checked out. For each level object it finds, it gets the plane's structure item name with `MainWorkingPlane.Parent.GetStructureItemName`. It then ORs `IsItemCheckedOut` with `IsItemPartiallyCheckedOut` for `TreeViewItemType.kWorkPlane`. The two blocks differ only in which level object they use and which flag they write, `mainWorkingPlaneCheckedOut` or `heightWorkingPlanesCheckedOut`. The edited level's block also reads `mainWorkingPlaneCheckedOutParent` first, which checks the level item itself rather than its plane.

A second repetition sits in the height/altitude link. `ControlHeightValue_Changed` and `ControlTopAltitudeValue_Changed` both read `ControlReferenceLevelValue.SelectedValue.ToString()` into a local. Both pass it to `ProjectExplorerInquirer.GetLevelAltitude`. Both then write `CurrentHeight` and `CurrentAltitude` from the two controls. That same pair of cache assignments also appears at the end of the constructor and in the base-level selection handler, four copies in all.

None of this is wrong today, but every copy is a place where a later fix can land in one spot and not the other. The checkout rule matters most. It decides whether top altitude and height can be edited at all, and the "full or partial" detail is easy to drop from one copy. The cached values are what `LevelHeight` and `LevelAltitude` return. The caller passes `LevelAltitude` to `MoveMainPlaneToAbsoluteHeight`, so every refresh must read the same controls in the same order.

I will add three small private methods next to `InitializeGUI` and call them from each site:
- `IsMainWorkingPlaneCheckedOut(LevelObject)` returns false for a null level object. Otherwise it resolves the plane name and returns the OR of the two checkout queries.
- `TryGetBaseLevelAltitude(out double)` reads the selected base level name and forwards it to `GetLevelAltitude`.
- `StoreCurrentValues()` holds the two cache assignments.

The names are private, so no other code depends on them.

The null handling in the checkout helper lets the base-level call site drop its `if (null != baseLevelObject)` wrapper. Previously `heightWorkingPlanesCheckedOut` stayed at its initial false when the base level was missing. Now it is assigned false from the helper, which is the same result. An empty `referenceLevelName` (no base level) probably makes `GetLevelObject` return null, so the flag ends up false exactly as before.

The edited level keeps its `if (null != lvlObject)` block because `mainWorkingPlaneCheckedOutParent` must still be queried only when the object exists. Inside that block the order of inquirer calls is unchanged: the item checkout of the level first, then the plane name, then the two plane checkout queries. That order matters because all of this runs between `BeginSafeCode` and `EndSafeCode`.

The code suggests an alternative: fold the two `_Changed` methods into one method that takes a direction. I am not doing that. They are not symmetric. The height path wraps its work in `BeginSafeCode`/`EndSafeCode` and the altitude path does not. The formulas differ in sign and target, and each sets a different re-entrancy guard. Merging them would need branching that hides those differences, and it could easily move the safe-code bracket by accident. Extracting only the parts that really are identical keeps each method's guard flag and transaction bracket exactly where they are.

The selection handler also calls `GetLevelAltitude`, but it already has `bottomLevelName` in hand for the parallel-plane check, so I leave that lookup alone. There I only replace the cache refresh. Its comment, which says the caches are refreshed on every path, stays true because the single call is still outside the branches. The constructor comment about caches being seeded after the enable and blank decisions also stays accurate. So does the comment that the flags start false and leave the fields disabled when the level objects cannot be found, because the helper returns false for a missing object.

Example for the height path: base level at 3000, height typed as 2500. Today `GetLevelAltitude` returns true with 3000, top altitude is set to 5500, and the caches become 2500 and 5500. With the helper, the same name reaches `GetLevelAltitude`, the same out value comes back, and the same writes happen.

Example with "none" selected: the lookup presumably fails. Top altitude is left unchanged and the caches are refreshed from whatever the controls show, both before and after the change. For the altitude path, top 5500 over a base at 3000 still gives height 2500.

For the checkout rule, a base level whose plane is only partially checked out still yields true, because the helper keeps the OR of both queries.

A test should open the dialog under four conditions: the current level's plane fully checked out, only partially checked out, not checked out, and with no base level. It should assert the enabled state of the top altitude and height controls in each case. It should then type into height and into top altitude and compare `LevelHeight` and `LevelAltitude` with the control values. Those values should match the results before this refactoring.

@@ -124,22 +124,13 @@
                 // Checkout of the level item itself; it is used further down only to disable the
                 // height field.
                 mainWorkingPlaneCheckedOutParent = ProjectExplorerInquirer.IsItemCheckedOut(CurrentBSOName, currentLevelName, TreeViewItemType.kLevel);
-                string mainWorkingPlaneName = lvlObject.MainWorkingPlane.Parent.GetStructureItemName(lvlObject.MainWorkingPlane);
-                // Either a full or a partial checkout of the level's main working plane counts as
-                // checked out.
-                mainWorkingPlaneCheckedOut = ProjectExplorerInquirer.IsItemCheckedOut(CurrentBSOName, mainWorkingPlaneName, TreeViewItemType.kWorkPlane)
-                                             || ProjectExplorerInquirer.IsItemPartiallyCheckedOut(CurrentBSOName, mainWorkingPlaneName, TreeViewItemType.kWorkPlane);
+                mainWorkingPlaneCheckedOut = IsMainWorkingPlaneCheckedOut(lvlObject);
             }
             //the base level's main working plane checkout affects the height of the current level
             LevelObject baseLevelObject = ProjectExplorerInquirer.GetLevelObject(CurrentBSOName, referenceLevelName);
-            if (null != baseLevelObject)
-            {
-                string mainWorkingPlaneName = baseLevelObject.MainWorkingPlane.Parent.GetStructureItemName(baseLevelObject.MainWorkingPlane);
-                // Same test on the base level's main working plane; its result gates only the
-                // height field.
-                heightWorkingPlanesCheckedOut = ProjectExplorerInquirer.IsItemCheckedOut(CurrentBSOName, mainWorkingPlaneName, TreeViewItemType.kWorkPlane)
-                                             || ProjectExplorerInquirer.IsItemPartiallyCheckedOut(CurrentBSOName, mainWorkingPlaneName, TreeViewItemType.kWorkPlane);
-            }
+            // Same test on the base level's main working plane; its result gates only the
+            // height field.
+            heightWorkingPlanesCheckedOut = IsMainWorkingPlaneCheckedOut(baseLevelObject);
 
             LocalTransactionManager.EndSafeCode();
             //level altitude and height values will be disabled if the main and base level working planes are not parallel with the WCS XOY
@@ -184,8 +175,7 @@
 
             // Caches are seeded after the enable and blank decisions, from whatever the controls
             // report at this point.
-            CurrentHeight = ControlHeightValue.DoubleValue;
-            CurrentAltitude = ControlTopAltitudeValue.DoubleValue;
+            StoreCurrentValues();
 
             // Attaching these handlers only now keeps the assignments made above from running the
             // linked recalculation through them.
@@ -227,6 +217,41 @@
                 ExceptionHandler.Handle(ex);
             }
             return;
+        }
+
+        /// <summary>
+        /// Tells whether the main working plane of the given level is checked out; either a full
+        /// or a partial checkout counts. A missing level object counts as not checked out.
+        /// </summary>
+        //-------------------------------------------------------------------
+        private Boolean IsMainWorkingPlaneCheckedOut(LevelObject levelObject)
+        {
+            if (null == levelObject)
+                return false;
+            string mainWorkingPlaneName = levelObject.MainWorkingPlane.Parent.GetStructureItemName(levelObject.MainWorkingPlane);
+            return ProjectExplorerInquirer.IsItemCheckedOut(CurrentBSOName, mainWorkingPlaneName, TreeViewItemType.kWorkPlane)
+                   || ProjectExplorerInquirer.IsItemPartiallyCheckedOut(CurrentBSOName, mainWorkingPlaneName, TreeViewItemType.kWorkPlane);
+        }
+
+        /// <summary>
+        /// Reads the altitude of the base level currently selected in the list; returns false
+        /// when the lookup fails.
+        /// </summary>
+        //-------------------------------------------------------------------
+        private Boolean TryGetBaseLevelAltitude(out double bottomAltitude)
+        {
+            string bottomLevelName = ControlReferenceLevelValue.SelectedValue.ToString();
+            return ProjectExplorerInquirer.GetLevelAltitude(CurrentBSOName, bottomLevelName, out bottomAltitude);
+        }
+
+        /// <summary>
+        /// Refreshes the cached height and altitude from the controls.
+        /// </summary>
+        //-------------------------------------------------------------------
+        private void StoreCurrentValues()
+        {
+            CurrentHeight = ControlHeightValue.DoubleValue;
+            CurrentAltitude = ControlTopAltitudeValue.DoubleValue;
         }
         #endregion
 
@@ -430,8 +455,7 @@
                 }
                 // Caches are refreshed on every path so that the properties match what the dialog
                 // shows.
-                CurrentHeight = ControlHeightValue.DoubleValue;
-                CurrentAltitude = ControlTopAltitudeValue.DoubleValue;
+                StoreCurrentValues();
                 LocalTransactionManager.EndSafeCode();
             }
             catch (System.Exception ex)
@@ -490,13 +514,11 @@
             ChangingHeight = true;
             LocalTransactionManager.BeginSafeCode();
             double bottomAltitude = 0;
-            string bottomLevelName = ControlReferenceLevelValue.SelectedValue.ToString();
             // If the base altitude lookup fails (for example with "none" selected), top altitude
             // is left unchanged, but the caches below are still refreshed.
-            if (ProjectExplorerInquirer.GetLevelAltitude(CurrentBSOName, bottomLevelName, out bottomAltitude))
+            if (TryGetBaseLevelAltitude(out bottomAltitude))
                 ControlTopAltitudeValue.DoubleValue = bottomAltitude + ControlHeightValue.DoubleValue;
-            CurrentHeight = ControlHeightValue.DoubleValue;
-            CurrentAltitude = ControlTopAltitudeValue.DoubleValue;
+            StoreCurrentValues();
             LocalTransactionManager.EndSafeCode();
             ChangingHeight = false;
         }
@@ -512,13 +534,11 @@
             // Set before height is written so that the height handler returns early.
             ChangingAltitude = true;
             double bottomAltitude = 0;
-            string bottomLevelName = ControlReferenceLevelValue.SelectedValue.ToString();
             // On a failed lookup, height keeps its value, and only the caches are updated from the
             // controls.
-            if (ProjectExplorerInquirer.GetLevelAltitude(CurrentBSOName, bottomLevelName, out bottomAltitude))
+            if (TryGetBaseLevelAltitude(out bottomAltitude))
                 ControlHeightValue.DoubleValue = ControlTopAltitudeValue.DoubleValue - bottomAltitude;
-            CurrentHeight = ControlHeightValue.DoubleValue;
-            CurrentAltitude = ControlTopAltitudeValue.DoubleValue;
+            StoreCurrentValues();
             ChangingAltitude = false;
         }
 
